Saving denominations reports success even when only some rows were stored, and a too-short isAvailable list throws partway, after earlier rows are already saved. Success should mean every denomination was saved, and a too-short list should get a normal failure with nothing written, so operators can trust the answer.

UpdateDenomination splits isAvailable and denomination on commas and pairs them by index, one NewAdd per denomination. Two things go wrong. The sign flag starts false and turns true as soon as any single row saves, so one good row hides every failed one. And the loop is bounded by denomitations.Length alone, so a shorter isAvailable list runs off the end of isavailbes with an IndexOutOfRangeException, by which time the earlier rows have already gone to NewAdd.

Take isAvailable "1" with denomination "5,10". Today 5 is passed to NewAdd with "1", then the second pass throws; with a length check ahead of the loop the caller gets a failure reply and NewAdd is never called. Take "1,0" with "5,10" where the row for 10 returns false: today sign is true because 5 saved, and the request counts as a success. Starting sign at true and clearing it on any false return makes that a failure.

I refuse only a shorter isAvailable list. A longer one works today, its surplus entries simply ignored, and demanding equal lengths would break such requests for no gain. Catching the exception instead would still leave half the rows written. I also keep the loop going after a failed row, as it does now, so later rows still get their chance; rows that did save stay saved, and the comments should say so. Split always yields at least one element, so starting from true cannot report success without a NewAdd call.

One point needs checking: whether NewAdd returns false for a row that is merely unchanged. If it does, resubmitting a partly changed set would now be reported as failed. An existing test posts to CurrencyPro/UpdateDenomination and expects success, which should hold as long as each of its rows saves. New tests should pin the short list writing nothing, the longer list still being accepted, and one failing row among several giving a failure.

@@ -3,8 +3,8 @@
  * their denominations, and lookups of both. UpdateConfig writes the main currency first and then
  * either writes or deletes the assisted one, so a failure in the second step leaves the first
  * already saved. UpdateDenomination pairs two comma-separated lists by position and saves one row
- * per denomination. The getters return the first result table with a totalCount, or a fixed
- * failure message, which they also return on any exception.
+ * per denomination; it succeeds only when every row saves. The getters return the first result
+ * table with a totalCount, or a fixed failure message, which they also return on any exception.
  */
 using System.Data;
 using BLL.ManageAPI;
@@ -98,23 +98,27 @@
             string isAvailable = GetStringFromJson(objReq, "isAvailable");
             string denomination = GetStringFromJson(objReq, "denomination");
             // Both lists are split on commas and matched by index: isAvailable "1,0" with
-            // denomination "5,10" saves 5 with "1" and 10 with "0". A shorter isAvailable list
-            // throws IndexOutOfRangeException, which is not caught here. An empty denomination
-            // string still splits into one empty element, giving one call.
+            // denomination "5,10" saves 5 with "1" and 10 with "0". A shorter isAvailable list is
+            // refused before anything is saved; surplus isAvailable entries are ignored. An empty
+            // denomination string still splits into one empty element, giving one call.
             string[] isavailbes = isAvailable.Split(',');
             string[] denomitations = denomination.Split(',');
-            // sign becomes true if any single row saves, so partial success still returns success;
-            // failure needs every NewAdd to return false.
-            bool sign = false;
+            if (isavailbes.Length < denomitations.Length)
+            {
+                return ReturnFail("Denomination set failed, please check up！");
+            }
+            // sign stays true only if every row saves. A failed row does not stop the loop, so the
+            // rows after it are still tried, and rows that did save stay saved.
+            bool sign = true;
             for (int i = 0; i < denomitations.Length; i++)
             {
-                if (Denominationbll.NewAdd(CurrencyID,
+                if (!Denominationbll.NewAdd(CurrencyID,
                     type,
                     currencyType,
                     isavailbes[i],
                     denomitations[i]))
                 {
-                    sign = true;
+                    sign = false;
                 }
             }
             if (sign)
